The ActiLume general model accepts any number between the lowest and highest known option, so a region, mode or similar setting can hold a value that matches no option. Callers need a way to ask the model whether its current selections are all real options, leaving accepted ranges unchanged.

The constructor takes the lower and upper bound of Region from the smallest and largest key of its defaults lookup, and its own comment concedes the consequence: a key missing in between is still accepted. The bounds describe an interval, while the lookup describes a set, and the model offers nothing that compares a value with the set. This matters because the data handler writes region, mode and IR channel from database rows straight into a cloned model, so a value with no matching option can probably arrive without anyone choosing it.

I want the model to answer the question itself, as a read-only boolean computed from the current values. Tightening Min and Max cannot help, since two bounds cannot express a hole. Rejecting or correcting the value on assignment would change what existing callers get, and it would hide what the device really holds. Asking is harmless: nothing that is accepted today becomes refused, and the caller decides what to do with a negative answer. The lookups are the same ones the constructor already reads, so bounds and membership cannot drift apart.

Suppose the region keys are 0, 1 and 3. Today Region gets the range 0 to 3, and a value of 2 sits inside it with nothing to mark it as unknown. With the new property, 2 gives false, while 3 gives true provided the other selections are listed too. The range itself stays 0 to 3 in both cases.

Fade time needs care. It is probably meaningless on a device without full functionality, so an unlisted fade time there must not turn the answer negative; with full functionality it must. The calibrated setpoint is a measured quantity and not a pick from a list, so it stays out, as do the boolean switches. The property raises no change notification of its own, so anything bound to it has to read it again after a value changes. Tests should pin a gap value, a fully listed model, and an unlisted fade time with the functionality flag both on and off. The constructor comment about gaps should also point to the new check.

@@ -52,7 +52,7 @@
             var occupancyModes = ActiLumeGeneralViewModelDefaults.OccupancyModes;
 
             // If the region keys are 0..3, for example, Region accepts 0 to 3, even if a key in
-            // between is missing.
+            // between is missing. HasOnlyListedChoices tells such a value from a listed one.
             this.Region.Min = regions.Keys.Min();
             this.Region.Max = regions.Keys.Max();
 
@@ -144,6 +144,23 @@
         /// Gets a value indicating whether walk test is enabled
         /// </summary>
         public Parameter<bool> WalkTest => (Parameter<bool>)this.Parameters[ParameterKeys.WalkTestKey];
+
+        /// <summary>
+        /// Gets a value indicating whether every selection currently matches an entry of its defaults lookup
+        /// </summary>
+        /// <remarks>
+        /// The Min/Max ranges also accept values that fall into a gap between two entries. The calibrated
+        /// setpoint is not a choice from a lookup and is not considered. The value is computed on each read
+        /// and raises no change notification of its own.
+        /// </remarks>
+        public bool HasOnlyListedChoices =>
+            ActiLumeGeneralViewModelDefaults.Regions.Keys.Contains(this.Region.Value)
+            && ActiLumeGeneralViewModelDefaults.Modes.Keys.Contains(this.Mode.Value)
+            && ActiLumeGeneralViewModelDefaults.Configurations.Keys.Contains(this.Configuration.Value)
+            && ActiLumeGeneralViewModelDefaults.OccupancyModes.Keys.Contains(this.OccupancySharing.Value)
+            && ActiLumeGeneralViewModelDefaults.IrChannels.Keys.Contains(this.IrChannel.Value)
+            // FadeTime counts only for full-functionality devices.
+            && (!this.FullFunctionality || ActiLumeGeneralViewModelDefaults.FadeTimes.Keys.Contains(this.FadeTime.Value));
 
         /// <inheritdoc />
         public override object Clone()
